WordWrap flattens indented text. When a list item such as "- aaa bbb" is broken, the rest starts at the left edge under the bullet, and nested items lose their own indentation on every wrapped line. Callers should be able to pass WordWrap an indent as a third argument. Each line then keeps its leading spaces and tabs, and its continuation lines start with those plus the indent, all counted within the width. A line too narrow for that is wrapped flush left. Only trailing whitespace is trimmed from the result. Existing two-argument calls must return exactly what they do today.

WordWrap treats a source line as one run of characters. It takes a piece of at most width characters, appends it with Newline, skips the whitespace after the break and starts again. Nothing in that loop remembers how the source line began, so every piece after the first starts in column zero. For plain paragraphs that is right, but for lists and nested text it destroys the layout.

A small input shows it. With "- aaa bbb" at width 6, the line is nine characters long, so BreakLine is asked for a piece and gives 5. The output is "- aaa" and then "bbb", with the second piece sitting under the bullet instead of under the text. A caller cannot repair this afterwards with a simple replace, because in the returned string a break that was wrapped looks the same as a break that was in the source.

The second loss is at the end. The result goes through Trim, which removes leading whitespace as well as the trailing separator. Take "    - aaa bbb" with four leading spaces at width 10. The loop makes "    - aaa" and "bbb", and Trim then strips the first line to "- aaa". So even the one piece that had its indentation loses it when it opens the text. An indent argument alone is not enough; the final trimming has to differ too.

I want the new behaviour in an overload with an indent argument, and the old signature left as it is. Whoever calls the two-argument form today probably relies on flush-left output and on the full Trim, so changing that quietly would move text in existing screens. Both overloads go through one private method, WrapLines, because two copies of the breaking loop would drift apart. A flag tells it whether to keep margins. I prefer that to reading a meaning into an empty indent, since an empty indent is a sensible request in its own right: keep the margin and add nothing.

For each source line I split off its leading spaces and tabs as the margin and move pos past them. The first piece is written with the margin as its prefix, and every later piece with the margin plus the indent. The space left for text is width minus the prefix length, and that is what gets compared and passed to BreakLine. BreakLine itself needs no change, because it already works from any position with any maximum.

Taking the margin out of the text also matters for breaking. If leading whitespace stayed in the piece, a long first word could make BreakLine walk back over the margin and return zero, which yields an empty line before the word. With the margin held apart, the piece starts at the first character that is neither a space nor a tab. The two-argument form passes no margin, so its text still includes the leading whitespace and it breaks as it does now, that oddity included.

Running the same inputs through the new lines, "- aaa bbb" at width 6 with an indent of two spaces gives "- aaa", then a prefix of two with room for four, so "  bbb". The nested "    - aaa bbb" at width 10 has a margin of four, which leaves six for the first piece. That piece is "- aaa", written as "    - aaa". The next prefix is six spaces, leaving four, and "bbb" fits, which makes a line of nine characters. Both levels line up under their own text and neither exceeds the width.

The awkward case is a margin and indent that eat the whole width. With a room of zero, BreakLine would hand back an empty piece and the loop would probably never advance, so this has to be ruled out before the loop starts. I drop both prefixes for such a source line and wrap it flush left: eight spaces and "abcdef" at width 8 with a two-space indent becomes plain "abcdef". Throwing would be harsh when one deeply nested line sits in otherwise fine text. The fallback applies only when the line does not fit whole. "    ab" at width 6 with a two-space indent needs no continuation and should keep its four spaces, although margin plus indent equals the width there.

I count only spaces and tabs as margin, not everything Char.IsWhiteSpace accepts. The end of a line is found through Newline, so a different break character can still sit inside a line, and repeating one of those in front of every continuation would create lines nobody wrote. A tab counts as one character towards the width, which agrees with a loop that measures everything in characters.

Some smaller outcomes follow. A line of only spaces and tabs is all margin, so it takes the empty-line branch and comes out empty. A continuation never consists of the indent alone, because the loop runs again only when something other than whitespace remains. Using TrimEnd for the new form means blank lines at the start of the text survive, whereas Trim removes them. That is the price of keeping the first margin, and I accept it. A null indent acts as an empty one, since it is only ever concatenated.

Tests should pin the two list examples above, the flush-left fallback, the short line that keeps its margin, and a long word with a margin, checking that no empty line precedes it and that no output line is longer than the width. A text with several source lines should show that each gets its own margin and that the prefix starts afresh on every one. For the two-argument form I would assert the flattened results described earlier, so that sharing the loop cannot change them unnoticed.

@@ -15,6 +15,26 @@
         /// "aaa" and "bbb". A width below 1 returns text as is.
         /// </summary>
         public static string WordWrap(this string text, int width)
+        {
+            return WrapLines(text, width, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Wraps like the overload without indent, but keeps the leading spaces and tabs of each line
+        /// and starts its continuation lines with them plus indent, e.g. "- aaa bbb" at width 6 with
+        /// an indent of two spaces becomes "- aaa" and "  bbb". Both count towards width; a line that
+        /// has to be broken but gets no room beside them is wrapped flush left. Only trailing
+        /// whitespace is trimmed from the result.
+        /// </summary>
+        public static string WordWrap(this string text, int width, string indent)
+        {
+            return WrapLines(text, width, indent, true);
+        }
+
+        /// <summary>
+        /// Does the wrapping for both overloads. Without keepMargin, leading whitespace is ordinary text.
+        /// </summary>
+        private static string WrapLines(string text, int width, string indent, bool keepMargin)
         {
             int pos, next;
             var sb = new StringBuilder();
@@ -40,18 +60,38 @@
                     next = eol + Newline.Length;
                 }
 
+                // Split off the margin, it is written as a prefix and not as text
+                string margin = string.Empty;
+
+                if (keepMargin)
+                {
+                    margin = GetMargin(text, pos, eol);
+                    pos += margin.Length;
+                }
+
+                string prefix = margin;
+                string hang = margin + indent;
+
+                // No room for text beside the prefix; wrap this line flush left
+                if (margin.Length + eol - pos > width && hang.Length >= width)
+                {
+                    prefix = hang = string.Empty;
+                }
+
                 // Copy this line of text, breaking into smaller lines as needed
                 if (eol > pos)
                 {
                     do
                     {
                         int len = eol - pos;
+                        int room = width - prefix.Length;
 
-                        if (len > width)
+                        if (len > room)
                         {
-                            len = BreakLine(text, pos, width);
+                            len = BreakLine(text, pos, room);
                         }
 
+                        sb.Append(prefix);
                         sb.Append(text, pos, len);
                         sb.Append(Newline);
 
@@ -62,13 +102,19 @@
                         {
                             pos++;
                         }
+
+                        // All further pieces of this line are continuation lines
+                        prefix = hang;
                     } while (eol > pos);
                 }
                 else sb.Append(Newline); // Empty line
             }
 
-            // Drops the trailing separator and any leading or trailing whitespace.
-            return sb.ToString().Trim();
+            // Drops the trailing separator and any trailing whitespace. Leading whitespace goes too,
+            // unless it is the margin of the first line.
+            string wrapped = sb.ToString();
+
+            return keepMargin ? wrapped.TrimEnd() : wrapped.Trim();
         }
 
         /// <summary>
@@ -97,5 +143,21 @@
             // Return length of text before whitespace
             return i + 1;
         }
+
+        /// <summary>
+        /// Leading spaces and tabs of the line from pos to eol. Other whitespace counts as text, since
+        /// it may be a foreign line break that must not be repeated.
+        /// </summary>
+        private static string GetMargin(string text, int pos, int eol)
+        {
+            int end = pos;
+
+            while (end < eol && (text[end] == ' ' || text[end] == '\t'))
+            {
+                end++;
+            }
+
+            return text.Substring(pos, end - pos);
+        }
     }
 }
